The category dropdowns on the product edit page are unreliable. A category is listed once only when its rows happen to sit next to each other in the category data, so the same category can show up twice. The stored category is found by stepping through the list up to a count reported by the database rather than the real number of items. When the product's category or subcategory is no longer listed, some other entry is silently left selected, and saving can move the product without anyone noticing. Each category should appear exactly once, the stored pair should be selected by id, and the administrator should be told when it is missing.

Today Page_Load fills both dropdowns in one loop over the rows of mynsort.GetAllSort(). To avoid duplicates it remembers the last id it added in hw_Sort and hw_Nsort, which start at a fixed sentinel string. A row is skipped only when its id equals the id added just before it. That collapses consecutive repeats and nothing more, as the existing comment admits: sort ids 1,1,2 give two items, but 1,2,1 give three. The category list is therefore only correct if GetAllSort returns rows grouped by sort_id, and the page has no way of making sure of that.

The outer guards look like they were meant to catch the other duplicates, but they compare the wrong thing. `Nsort_id.Items.FindByText(row["Nsort_id"].ToString())` looks for an item whose text, which is the category name, equals the row's id. Unless a category happens to be named after a number, the check never finds anything, so it guards nothing. The intended check is clearly by value, and ListItemCollection already offers FindByValue.

Selection has its own weakness. DropDownListEval steps SelectedIndex from 0 upward and stops when the selected value equals the stored id. The upper bound for the sort list comes from mysort.GetSortCount(), and for the subcategory list from the return value of mynsort.GetNsortBySort(TheSort_id), not from Items.Count. If the bound is larger than the list, the index assignment throws and the empty catch leaves whatever was selected last. If it is smaller, items near the end are never checked. If nothing matches, the last index tried stays selected. For example, with values 3,5,7, a bound of 3 and a stored sort id of 9, item 7 ends up selected and the page looks as if the product belonged to it.

That silent fallback is what makes the problem real rather than cosmetic. The button hands the posted form to the save page through Server.Transfer, so whatever the dropdowns show is probably what gets written back. A product whose category was deleted gets moved to some arbitrary category the next time anyone edits its price.

I want the lists built by value. I'm adding a small helper, AddUniqueItem, that adds a ListItem only when FindByValue finds no item with that value. Each category then appears once, at the position of its first row, whatever the row order. When the rows are grouped, as they presumably are in practice, the order of items is the same as today. The subcategory list is still limited to rows whose sort_id equals TheSort_id, exactly as the old condition did. The sentinel strings and the two "last added" variables become unnecessary and go away. I read each row's two ids once into rowSort and rowNsort and pass them to the Want format call as well, so the JavaScript written into Want is character for character the same.

For selection I'm adding SelectByValue. It clears the selection, looks the stored id up with FindByValue, and marks that item selected. If the id is not there, it selects the first item, when the list has one, and returns false. DropDownListEval then only needs to call it for both lists and report whether both ids were found. It no longer depends on GetSortCount or GetNsortBySort, so those two calls disappear from the page. The mysort field stays, since other code may rely on the class shape and removing it is not part of this task.

I considered keeping the stepping loop and only bounding it by Items.Count. That fixes the exception but keeps the guesswork of "last index tried" and still needs a separate signal for "not found". A direct lookup expresses what the method is for. I also considered inserting an empty placeholder item when the stored id is missing. The save page, however, probably reads sort_id and Nsort_id straight from the posted form, and an empty value there could break the save or write a blank category. Falling back to the first real item keeps the posted data in the shape the save page already handles, and the notice makes the situation visible.

The notice is written with Response.Write, the same way the page already reports a missing product in its catch block. I write it only when !IsPostBack. DropDownListEval still runs on every request, because the existing comment says the selection is reset to the stored categories each time and I'm not changing that. On a postback, though, the request is on its way to the save page, and the text would only get in the way. To make that work, DropDownListEval now returns a bool. It is private and called in one place, so nothing outside the class is affected. The call comes first in the condition, so the selection still happens before IsPostBack is even looked at.

I keep the try/catch in DropDownListEval. SelectByValue should not throw, but if anything in the selection ever fails, the empty catch keeps the exception from reaching Page_Load's catch. There it would replace a perfectly loaded product with "此信息不存在或者已被删除". In that case the method returns false, so the administrator sees the category notice instead, which is closer to the truth.

Edge cases. If the product's category has no subcategory rows at all, the Nsort_id list is empty. SelectByValue returns false without touching SelectedIndex, and the notice appears. That is correct, because the stored subcategory cannot be valid then. If TheNsort_id exists but belongs to a different sort_id because of inconsistent data, it is not in the filtered list and the notice appears as well. Ids are compared as the strings produced by ToString on both sides, as before, so values that only differ in formatting behave the same as today.

Two concrete runs. Rows (1,11),(2,21),(1,12), with the product stored as sort 1, subcategory 12. Today sort_id gets items 1,2,1 and Nsort_id gets 11,12. After the change sort_id gets 1,2 and Nsort_id still gets 11,12, and 1 and 12 are selected with no notice. Second run: the sort values are 3,5,7 and the stored sort is 9. Today the stepping loop leaves 7 selected, or wherever the bound ran out, and nothing is said. After the change 3 is selected and the page writes "此商品原来的分类已不存在，请重新选择分类" on the first load.

The comments have to follow. The file header now says the lists hold each id once whatever the row order, that selection is by value, and that a notice appears on the first load when a stored category is missing. The class summary's third point now mentions selection by id and the prompt, and its list of processing steps gains an entry for the selection helpers. The comment describing the order-dependent 1,2,1 behaviour is replaced by one describing the new rule. The summary on DropDownListEval no longer talks about stepping indexes.

A test should open the edit page for a product whose category rows are not grouped and assert that each category option appears exactly once. It should also check that the stored pair is marked selected. A second case should point a product at a sort_id with no matching category and assert the notice text on a GET while the form still renders. Existing checks that open the page by hw_id and look for product links keep passing, since the product fields and the Want output are untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads one product, chosen by the hw_id request value, into the edit form's text boxes and radio
- * buttons. On the first load it also fills the two category dropdowns and writes every category
- * pair into the Want literal as JavaScript array statements. On every load it then selects the
- * product's current categories. The button hands the posted form to ad_changehwsave.aspx, which
- * saves the edits. TheSort_id and TheNsort_id carry the product's category ids from Page_Load to
- * DropDownListEval.
+ * buttons. On the first load it also fills the two category dropdowns, listing each category id
+ * once whatever the row order, and writes every category pair into the Want literal as JavaScript
+ * array statements. On every load it then selects the product's current categories by value; on
+ * the first load a notice is written when a stored category is no longer listed. The button hands
+ * the posted form to ad_changehwsave.aspx, which saves the edits. TheSort_id and TheNsort_id carry
+ * the product's category ids from Page_Load to DropDownListEval.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 	/// 介绍成分，用法用量，详细介绍，厂商，商品编号，商品图片路径
 	/// 生产日期，用户类型, 上架时间
 	/// 3）以下省略了商品分类的编辑，DropDownListEval方法能够将DropDownList的选项在初始化之后
-	/// 自动设置为对应商品所在的类别。
+	/// 按编号自动设置为对应商品所在的类别；原类别已不存在时，首次打开页面会提示重新选择分类。
 	/// 4）如果修改成功，显示修改成功字符串，否则显示修改失败字符串
 	/// 【处理方法】
 	/// 1）检查session，确保登陆用户拥有修改信息的权利，否则强制浏览器重定向到登陆页面
@@ -32,6 +33,8 @@
 	/// 加载并显示现有的信息
 	/// 3）myButton_Click
 	/// 用转移语句重定向到ad_changehwsave页面，处理编辑信息
+	/// 4）DropDownListEval / SelectByValue
+	/// 按编号选中商品原来的大类和子类
 	/// </summary>
 	public class ad_changehw : System.Web.UI.Page {
 		protected System.Web.UI.WebControls.Literal Want;
@@ -114,46 +117,34 @@
 
 				// 分类 
 				if(!IsPostBack) {
-					DataTable dtSort=new DataTable();
-					dtSort=mynsort.GetAllSort();
-					// This is the starting value for the last category id added, so the first
-					// row's id is compared against it.
-					string hw_Sort="21232F297A57A5A743894A0E4A801FC";
-					string hw_Nsort="21232F297A57A5A743894A0E4A801FC";
+					DataTable dtSort=mynsort.GetAllSort();
 					for(int i=0;i<dtSort.Rows.Count;i++) {
 						DataRow row=dtSort.Rows[i];
+						string rowSort=row["sort_id"].ToString();
+						string rowNsort=row["Nsort_id"].ToString();
 
 						// 将服务器内存中的大类，小类对信息填写到Want控件的Text属性中 
 						// 按照规范，分别是分类图片唯一标号,小类图片的唯一标号，大类的中文名，小类的中文名
 						Want.Text+=String.Format("Group[Groupcount++] = new Array(\"{0}\",\"{1}\",\"{2}\",\"{3}\");\n",
-							row["sort_id"].ToString(),row["Nsort_id"].ToString(),HttpUtility.JavaScriptStringEncode(row["sort_name"].ToString()) ,HttpUtility.JavaScriptStringEncode(row["Nsort_name"].ToString()));
+							rowSort,rowNsort,HttpUtility.JavaScriptStringEncode(row["sort_name"].ToString()) ,HttpUtility.JavaScriptStringEncode(row["Nsort_name"].ToString()));
 
 						// 准备分类信息
-						if(Nsort_id.Items.FindByText(row["Nsort_id"].ToString())==null)
-						{
-							// Subcategories are added only for the product's own category, and a
-							// row is skipped when its id matches the one just added.
-							if(hw_Nsort!=row["Nsort_id"].ToString()&&TheSort_id==row["sort_id"].ToString()) {
-								Nsort_id.Items.Add(new ListItem(row["Nsort_name"].ToString(),row["Nsort_id"].ToString()));
-								hw_Nsort=row["Nsort_id"].ToString();
-							}
-						}
-						if(sort_id.Items.FindByText(row["sort_id"].ToString())==null) {
-							// Only consecutive repeats are collapsed, so the loop depends on row
-							// order. For example, sort ids 1,1,2 give two items, but 1,2,1 give
-							// three.
-							if(hw_Sort!=row["sort_id"].ToString()) {
-								sort_id.Items.Add(new ListItem(row["sort_name"].ToString(),row["sort_id"].ToString()));
-								hw_Sort=row["sort_id"].ToString();
-							}
-						}
+						// Subcategories are listed only for the product's own category. Both lists
+						// are keyed by id, so a category that appears on several rows is added once,
+						// at the place it first appears, whatever the row order. For example, sort
+						// ids 1,1,2 and 1,2,1 both give two items, 1 and 2.
+						if(TheSort_id==rowSort)
+							AddUniqueItem(Nsort_id,row["Nsort_name"].ToString(),rowNsort);
+						AddUniqueItem(sort_id,row["sort_name"].ToString(),rowSort);
 
 					}
 				}
 
 				// Runs on postbacks too, so the selection is reset to the stored categories on
-				// every request.
-				DropDownListEval(TheSort_id,TheNsort_id);
+				// every request. The notice is written only on the first load, when the page is
+				// shown rather than handed to the save page.
+				if(!DropDownListEval(TheSort_id,TheNsort_id)&&!IsPostBack)
+					Response.Write("此商品原来的分类已不存在，请重新选择分类");
 			} catch {
 				Response.Write("此信息不存在或者已被删除");
 			}
@@ -175,41 +166,55 @@
 		}
         
 		/// <summary>
-		/// Selects items by stepping SelectedIndex until the value matches. For example, with
-		/// values 3,5,7 and a target of 5, index 0 and then index 1 are selected, and the loop
-		/// stops. If nothing matches, the last index tried stays selected.
-		/// </summary>
-		private void DropDownListEval(string TheSort_id, string TheNsort_id)
+		/// Selects the items whose values are the product's stored category and subcategory.
+		/// The lists are searched by value, so the result does not depend on any count reported
+		/// by the database. For example, with values 3,5,7 and a target of 5, the item 5 is
+		/// selected; with a target of 9, the first item, 3, is selected and false is returned.
+		/// Returns true only when both stored ids were found.
+		/// </summary>
+		private bool DropDownListEval(string TheSort_id, string TheNsort_id)
 		{
-			int i=0;
+			bool found=false;
 			try
 			{
-				// The bound comes from GetSortCount rather than the item count. If it is larger,
-				// the assignment throws, and the empty catch leaves the selection where it
-				// stopped.
-				for( i=0;i<mysort.GetSortCount();i++)
-				{
-					this.sort_id.SelectedIndex=i;
-					if(this.sort_id.SelectedItem.Value==TheSort_id)
-					{
-						break;
-					}
-				}
-				// GetNsortBySort's return value is used as the number of subcategory items to step
-				// through.
-				for( i=0;i<mynsort.GetNsortBySort(TheSort_id);i++)
-				{
-					this.Nsort_id.SelectedIndex=i;
-					if(this.Nsort_id.SelectedItem.Value==TheNsort_id)
-					{
-						break;
-					}
-				}
+				// Both lists are always set, even when the first id is missing.
+				bool sortFound=SelectByValue(this.sort_id,TheSort_id);
+				bool nsortFound=SelectByValue(this.Nsort_id,TheNsort_id);
+				found=sortFound&&nsortFound;
 				
 			}
 			catch
 			{
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. If there is none, the first item is selected
+		/// when the list has any, and false is returned so the caller can tell the administrator.
+		/// </summary>
+		private bool SelectByValue(DropDownList list, string value)
+		{
+			list.ClearSelection();
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+			{
+				if(list.Items.Count>0)
+					list.SelectedIndex=0;
+				return false;
+			}
+			item.Selected=true;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an item unless the list already holds one with the same value, so a category that
+		/// appears on several rows, in any order, is listed once at the place it first appears.
+		/// </summary>
+		private void AddUniqueItem(DropDownList list, string text, string value)
+		{
+			if(list.Items.FindByValue(value)==null)
+				list.Items.Add(new ListItem(text,value));
 		}
 		#region Web 窗体设计器生成的代码
 		private void InitializeComponent() {
